The daily case reward test can fail for no reason. It makes a fixed 4000 draws and expects every entry's count to land within 20% of its share, whatever that share is. For a rare entry, ordinary luck strays further than that, so a correct table with a small weight in it fails now and then, and people learn to rerun instead of looking. We want the result to be trustworthy for any weights the data ships with. The 20% tolerance must not get looser, and common entries must get at least as many draws as today.

The test draws from the daily case table 4000 times, counts how often each entry comes up, and then asks that every count lie between 0.8 and 1.2 times its share of the draws. The comment above that check works through a weight of 1 in a total of 4, where the arithmetic is comfortable. Nothing there depends on how small the smallest weight is, and that is where the trouble lies.

A count over n draws of an entry with share p averages n times p, and its standard deviation is the square root of n times p times one minus p. The tolerance grows in step with n, but the noise grows only with its square root. At a fixed n, a rare entry therefore has a wide spread relative to its small expected count, and a flat 20% band can be narrower than chance alone needs.

For the share of one quarter in the comment, 4000 draws give 1000 expected, a band of 200 either way and a standard deviation of about 27. That is more than seven deviations of room, so a failure means something is really wrong. For a share of 1%, the same draws give 40 expected, a band from 32 to 48 and a standard deviation of about 6.3. That is only about 1.3 deviations, so a perfectly correct table fails close to one run in six.

At 5% the present numbers are 200 expected, a band from 160 to 240 and a deviation of just under 14. That is nearly three deviations, which fails rarely enough to be dismissed as a hiccup and often enough to cost someone an afternoon. I do not know the shipped weights from these lines, so I cannot say how often the test misfires today. The weights are game data, though, and somebody will probably tune one downwards sooner or later.

One fix is to widen the band for rare entries, for instance by accepting five standard deviations around each expected count. That would stop the false failures, but a 1% entry would then be accepted anywhere from about 9 to 71 draws out of 4000, which hardly tests its weight at all. I would rather keep the 20% tolerance exactly as it is and gather enough evidence to make it meaningful.

Seeding the random source is another option, but the test only calls GetDailyCaseReward and I see no seed to set from here. A fixed seed would also just freeze one lucky or unlucky sequence. Simply raising 4000 to some larger constant moves the threshold without removing it, because the next smaller weight brings the problem back.

So the number of draws should follow from the table. Asking that 20% of the expected count be at least five standard deviations gives n of at least 25 squared, or 625, times one minus p over p, with p the smallest share. DrawsNeeded computes that, rounds up and never returns less than 4000, so a table of common entries keeps the sample it has now. For a share of 1% the answer is about 61875 draws: 618.75 expected, a band from 495 to 742.5 and a deviation of 24.75, which is exactly the five deviations asked for. Any more common entry in the same table has more room still.

Entries with zero weight need care, because they would make the formula divide by zero. The smallest share is therefore taken only over weights above zero. The final check still visits such entries, and their band is zero to zero, so drawing one even once is a failure, just as it is now. A table with a single entry has a share of one, the formula yields zero, and the minimum of 4000 takes over.

There is a second, smaller inaccuracy in the same expression. If Weight is a whole number, which I cannot tell from these lines, then draws times Weight divided by total is an integer division before the 0.8 or 1.2 is applied. A weight of 1 in a total of 300 would expect 13 instead of 13.33, shifting the whole band down. This again hurts rare entries most. With a larger sample the integer product also gets closer to overflowing. Holding total as a double and dividing the weight by it first settles both, and costs nothing if the weights are already fractional.

The price is running time, since every pass of the loop also initializes a reward and checks its type and possibly its number. Tens of thousands of passes should be fine for a unit test, and the reward checks benefit from the extra samples. An extremely small weight would make the loop long, and I prefer that to a silent cap, which would quietly bring the noise back. If the figure does not fit in an int, the checked conversion throws instead of wrapping into nonsense.

The calculation deserves a test of its own, because a slip in it would only show up as occasional failures again. A theory with shares of 0.5, 0.25, 0.05 and 0.01 pins 4000, 4000, 11875 and 61875 draws. It allows one extra draw, since rounding up a floating-point value that lands a hair above a whole number adds one. It also recomputes the deviation from the returned count and confirms that the tolerance covers five of them, with a tiny margin for the same floating-point reason.

The comments have to move along with this. The one over the final check describes 1000 of 4000 draws, which stays a good example only for a table whose rarest share is large enough to leave the sample at the 4000 minimum, so it should say that the number of draws varies. The file header gains a sentence that the case table is judged by sampling sized to its rarest entry. Only test code is involved, and the remaining chance of a false failure is below one in a million for the rarest entry.

@@ -3,7 +3,8 @@
  * itself calls: localization keys for kill effects, the experience table, daily quest packs and
  * the weighted daily case table. After Boot the tests write Core's player state directly. They
  * rely on GameRunner resetting all statics on each boot, so one test's changes never reach the
- * next.
+ * next. The case table is judged by sampling, with as many draws as its rarest entry needs for
+ * the result not to depend on luck.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     // The shipped data files, read through the same calls the preload makes.
     public class DataTests
     {
+        // How far an entry's count may stray from its share of the draws, either way.
+        private const double ShareTolerance = 0.2;
+
+        // The tolerance must be at least this many standard deviations of the count, so that
+        // chance alone practically never fails the check.
+        private const double SafeDeviations = 5;
+
+        // Tables without rare entries still get this many draws.
+        private const int MinimumDraws = 4000;
+
         [Fact]
         public void EveryKillEffectHasATranslation()
         {
@@ -82,15 +93,48 @@
             Assert.Equal(20, progress.daysComplete);
         }
 
+        /// <summary>
+        /// The number of draws after which ShareTolerance is a fair demand on the rarest entry.
+        /// Over n draws, an entry with share p is drawn n*p times on average, with a standard
+        /// deviation of sqrt(n*p*(1-p)). The tolerance n*p*ShareTolerance covers SafeDeviations
+        /// of those once n reaches (SafeDeviations/ShareTolerance)^2 * (1-p)/p.
+        /// </summary>
+        private static int DrawsNeeded(double rarestShare)
+        {
+            double ratio = SafeDeviations / ShareTolerance;
+            double needed = ratio * ratio * (1 - rarestShare) / rarestShare;
+            return Math.Max(MinimumDraws, checked((int)Math.Ceiling(needed)));
+        }
+
+        [Theory]
+        [InlineData(0.5, 4000)]
+        [InlineData(0.25, 4000)]
+        [InlineData(0.05, 11875)]
+        [InlineData(0.01, 61875)]
+        public void RareCaseEntriesGetEnoughDraws(double share, int expected)
+        {
+            int draws = DrawsNeeded(share);
+
+            // Rounding up a value a hair above a whole number may add one draw.
+            Assert.InRange(draws, expected, expected + 1);
+
+            double deviation = Math.Sqrt(draws * share * (1 - share));
+            Assert.True(draws * share * ShareTolerance >= SafeDeviations * deviation - 1e-6);
+        }
+
         [Fact]
         public void CaseRewardsAreDrawnByWeight()
         {
             GameRunner.Boot();
             var table = Core.GameData.CaseSettings.DailyCaseRewards;
             // Only the ratio of each weight to this total matters for the expected draw counts.
-            var total = table.Sum(r => r.Weight);
+            // It is a double so that whole-number weights do not truncate a share.
+            double total = table.Sum(r => r.Weight);
             var drawn = new Dictionary<CaseReward, int>();
-            const int draws = 4000;
+            // The rarest entry that can be drawn at all decides the sample size. Entries of zero
+            // weight are left out here, but the last check still demands that they never come up.
+            double rarestShare = table.Where(r => r.Weight > 0).Min(r => r.Weight) / total;
+            int draws = DrawsNeeded(rarestShare);
 
             for (int i = 0; i < draws; i++)
             {
@@ -108,10 +152,15 @@
                 }
             }
 
-            // Each entry's count must fall within 20% of its share. For example, weight 1 out of a
-            // total of 4 expects 1000 of the 4000 draws, so any count from 800 to 1200 passes.
+            // Each entry's count must fall within 20% of its share. The number of draws varies with
+            // the table: if the rarest entry has weight 1 out of a total of 4, there are 4000 draws,
+            // 1000 of them are expected to give that entry, and any count from 800 to 1200 passes.
             foreach (var entry in table)
-                Assert.InRange(drawn.TryGetValue(entry, out var n) ? n : 0, draws * entry.Weight / total * 0.8, draws * entry.Weight / total * 1.2);
+            {
+                double expectedCount = draws * (entry.Weight / total);
+                int count = drawn.TryGetValue(entry, out var n) ? n : 0;
+                Assert.InRange(count, expectedCount * (1 - ShareTolerance), expectedCount * (1 + ShareTolerance));
+            }
         }
     }
 }
